When an element type in a ruleflow theme is mapped to a scheme color that is empty, the theme still answers color requests for it, and the answers are useless. The accent comes back empty and the gradient and stroke colors come back as fully transparent grays, so the caller's default color is never used.

An element should have either its complete set of four colors or none. When its scheme color is empty, every color request for it should return the default the caller passed. Elements whose scheme color exists must keep exactly the colors they have today.

The trouble sits between two pieces of code that each look reasonable alone. InitializeColorTable walks the index map, reads one accent per element from the scheme and stores four entries under keys such as "RuleTaskNode.AccentColor". GetColor builds the same kind of key and uses the caller's default only when the key is missing. So the fallback depends on whether an entry exists, never on whether the entry is worth anything.

Nothing in InitializeColorTable looks at the accent before storing it. If the scheme gives back Color.Empty for an index, the four entries are added all the same, TryGetValue succeeds, and the default the caller supplied is ignored. A scheme read back from XML can probably be incomplete, and I expect its indexer to answer Color.Empty for an index it does not hold; that behavior of ColorScheme still has to be checked, but the handling here is wrong for an empty color however it arises.

The values make this concrete. Take an element RuleTaskNode whose accent is Color.Empty, and a caller that asks for GradientStart with white as the default. All four components of Color.Empty read as 0, so DeriveAccentColor with -0.7 computes 0 + 255 * 0.7, truncates to 178, and keeps alpha 0. The caller receives a gray of 178 that is fully transparent. GradientEnd gives 229 and StrokeColor gives 76, again with alpha 0, and AccentColor is the empty color itself. After the change all four requests return white.

For an ordinary accent nothing may move. With an opaque accent whose channels are all 100, the present arithmetic gives 208 for GradientStart, 239 for GradientEnd and 146 for StrokeColor, and the accent is returned as it is. The new code has to give those same four answers, so I keep the three percents, the float expressions and the truncating cast to int as they are.

The smallest remedy is a check in the loop that skips an empty accent. It would work, but the rule I want is that an element has all of its colors or none, and the flat table cannot express that. It holds four unrelated strings per element, and only the discipline of the loop keeps them together. I prefer to make the element the unit of the lookup: one dictionary from type name to a small palette object that owns the accent and its three variants. An element without a usable accent then has no palette at all.

Another option is to test the color in GetColor and substitute the default when it is empty. That catches only AccentColor. The derived grays are built with Color.FromArgb, so IsEmpty is false for them even though they come from nothing. The decision has to be taken on the accent, before anything is derived from it, which places it where the palettes are built.

I test IsEmpty and not alpha equal to 0. A color explicitly constructed with zero alpha is a value somebody chose, and IsEmpty is false for it, so such an accent still gets a palette and its variants keep alpha 0 as now. Only the uninitialized color counts as absent.

The palette, which I call ElementPalette, takes the accent in its constructor and computes the variants there, so they are still worked out once per rebuild and not on every request. It answers a color id through a switch over the four names. An unknown id reports failure and GetColor falls back to the default, as today. A null id behaves the same way in both versions: at present it probably formats to a key ending in a dot, which matches nothing, and in the switch it reaches the default branch.

The derivation moves into the palette, since that is its only user. DeriveAccentColor repeats the same formula for three channels in each of two branches and then clamps three times. A helper for a single channel says it once. I cast the expression directly to int inside that helper and do not park it in a float variable first, because extra rounding close to a whole number could shift a channel by one, and the existing colors must not drift.

The build step becomes a static method, BuildPalettes, that takes the scheme and the index map and returns the finished dictionary. The constructor, SetColorScheme and UpdateTheme each assign its result at the point where they call InitializeColorTable now. In the last two that is still ahead of OnThemeChanged, so a subscriber that repaints from the event reads the new palettes. The preview control subscribes to that event and the dialog calls SetColorScheme as the user picks, so this order matters.

GetColor then has two ways to miss: no palette for the type name, or no such id in the palette. Both lead to the caller's default. The lookup still goes by the simple type name, so two types with the same Name share colors as before, and the comment there should keep saying so while adding the new reason for a default.

What a caller notices is confined to elements with an empty scheme color. Public signatures stay as they are, and the index map itself is not altered, so an element that temporarily has no color keeps its mapping. When a later SetColorScheme supplies a color for that index, the element gets its four colors again. That is also why I leave the element out of the palettes only and do not prune it from the map.

The header comment and the summary on the field both describe the string keys, and the header also names InitializeColorTable, so they have to be rewritten with the code. The worked figures for a channel of 100 remain correct and move next to the percents they explain.

Tests should pin both sides. With a scheme lacking the color for one mapped element, each of the four ids must return a distinctive default, and a second element whose color exists must be unaffected. With an opaque accent of 100 in every channel, the results must be 100, 208, 239 and 146 with full alpha. One more case should replace an incomplete scheme through SetColorScheme and read the colors inside the ThemeChanged handler, which covers the rebuild and its order together.

@@ -1,8 +1,9 @@
 /*
  * Supplies ruleflow diagram colors built from a color scheme and a map from element type names to
- * scheme indexes. Whenever the scheme or map is replaced, InitializeColorTable rebuilds a lookup
- * of four derived colors per element, which GetColor reads by "TypeName.ColorId" and falls back to
- * a caller default. Load and Write carry the scheme colors, gradient style and element map to and
+ * scheme indexes. Whenever the scheme or map is replaced, BuildPalettes makes a new palette of
+ * four colors for each element whose scheme color exists. GetColor reads the palette by type name
+ * and color id, and returns the caller's default when the element has no palette or the id is
+ * unknown. Load and Write carry the scheme colors, gradient style and element map to and
  * from XML. SetColorScheme, UpdateTheme and a changed GradientStyle raise ThemeChanged.
  */
 using System;
@@ -23,10 +24,10 @@
 namespace ILOG.Rules.Office.Word.Forms.Ruleflow {
    internal class RuleflowTheme : IRuleflowThemeService, ICloneable {
       /// <summary>
-      /// Keys are "TypeName.AccentColor", "TypeName.GradientStart", "TypeName.GradientEnd" and
-      /// "TypeName.StrokeColor"; the whole table is replaced rather than patched.
-      /// </summary>
-      private IDictionary<string, Color> _colorTable;
+      /// Keys are element type names. An element whose scheme color is empty has no entry; the
+      /// whole dictionary is replaced rather than patched.
+      /// </summary>
+      private IDictionary<string, ElementPalette> _palettes;
       private IDictionary<string, ColorSchemeIndex> _colorIndexes;
       private ColorScheme _colorScheme;
       private GradientStyle _gradientStyle;
@@ -40,7 +41,7 @@
          // Copying into a new SortedList means later edits to the caller's dictionary do not reach
          // this theme; null selects the defaults.
          _colorIndexes = colorIndexes != null ? new SortedList<string, ColorSchemeIndex>(colorIndexes) : GetDefaultColorIndexes();
-         InitializeColorTable();
+         _palettes = BuildPalettes(_colorScheme, _colorIndexes);
       }
       
       /// <summary>
@@ -64,7 +65,7 @@
       public void SetColorScheme(ColorScheme colorScheme, IDictionary<string, ColorSchemeIndex> colorIndexes) {
          _colorScheme = colorScheme;
          _colorIndexes = colorIndexes != null ? new SortedList<string, ColorSchemeIndex>(colorIndexes) : GetDefaultColorIndexes();
-         InitializeColorTable();
+         _palettes = BuildPalettes(_colorScheme, _colorIndexes);
          OnThemeChanged();
       }
       
@@ -94,7 +95,7 @@
          // The field is set directly instead of through the property so that only the single
          // ThemeChanged at the end is raised.
          _gradientStyle = sourceTheme.GradientStyle;
-         InitializeColorTable();
+         _palettes = BuildPalettes(_colorScheme, _colorIndexes);
          OnThemeChanged();
       }
       
@@ -206,47 +207,92 @@
          }
       }
 
-      private void InitializeColorTable() {
-         _colorTable = new Dictionary<string, Color>();
-         foreach (KeyValuePair<string, ColorSchemeIndex> element in _colorIndexes) {
-            // Every element gets one accent and three lighter variants taken from it.
-            Color accentColor = _colorScheme[element.Value];
-
-            _colorTable.Add("{0}.{1}".FormatString(element.Key, "AccentColor"), accentColor);
-            // Negative percents lighten: for a channel of 100, -0.7 gives 100 + 155 * 0.7 = 208,
-            // -0.9 gives 239 and the stroke's -0.3 gives 146.
-            _colorTable.Add("{0}.{1}".FormatString(element.Key, "GradientStart"), DeriveAccentColor(accentColor, -0.7f));
-            _colorTable.Add("{0}.{1}".FormatString(element.Key, "GradientEnd"), DeriveAccentColor(accentColor, -0.9f));
-            _colorTable.Add("{0}.{1}".FormatString(element.Key, "StrokeColor"), DeriveAccentColor(accentColor, -0.3f));
-         }
-      }
-
-      /// <summary>
-      /// A negative percent moves each channel toward 255 by that fraction of the remaining gap; a
-      /// positive one moves it toward 0 by that fraction of the channel, so 0.5 on 200 gives 100.
-      /// Alpha is kept unchanged.
-      /// </summary>
-      private static Color DeriveAccentColor(Color color, float percent) {
-         int r;
-         int g;
-         int b;
-         if (percent < 0) {
-            r = (int)(color.R - (255.0f - color.R) * percent);
-            g = (int)(color.G - (255.0f - color.G) * percent);
-            b = (int)(color.B - (255.0f - color.B) * percent);
-         } else {
-            r = (int)(color.R - color.R * percent);
-            g = (int)(color.G - color.G * percent);
-            b = (int)(color.B - color.B * percent);
-         }
-
-         // Clamping matters for percents beyond ±1, which would push channels past 255 or below 0,
-         // values Color.FromArgb rejects.
-         r = Math.Min(255, Math.Max(0, r));
-         g = Math.Min(255, Math.Max(0, g));
-         b = Math.Min(255, Math.Max(0, b));
-
-         return Color.FromArgb(color.A, r, g, b);
+      /// <summary>
+      /// Makes a palette for every element whose scheme color exists. An element mapped to an empty
+      /// color is left out, so GetColor answers it with the caller's default.
+      /// </summary>
+      private static IDictionary<string, ElementPalette> BuildPalettes(ColorScheme colorScheme, IDictionary<string, ColorSchemeIndex> colorIndexes) {
+         var palettes = new Dictionary<string, ElementPalette>();
+         foreach (KeyValuePair<string, ColorSchemeIndex> element in colorIndexes) {
+            Color accentColor = colorScheme[element.Value];
+            // Variants derived from an empty color would be fully transparent grays that no longer
+            // report IsEmpty, so the check has to come before the derivation.
+            if (!accentColor.IsEmpty) {
+               palettes.Add(element.Key, new ElementPalette(accentColor));
+            }
+         }
+
+         return palettes;
+      }
+
+      /// <summary>
+      /// The four colors of one element type: its accent and three lighter variants taken from it.
+      /// </summary>
+      private sealed class ElementPalette {
+         // Negative percents lighten: for a channel of 100, -0.7 gives 100 + 155 * 0.7 = 208,
+         // -0.9 gives 239 and the stroke's -0.3 gives 146.
+         private const float GradientStartPercent = -0.7f;
+         private const float GradientEndPercent = -0.9f;
+         private const float StrokePercent = -0.3f;
+
+         private readonly Color _accentColor;
+         private readonly Color _gradientStart;
+         private readonly Color _gradientEnd;
+         private readonly Color _strokeColor;
+
+         public ElementPalette(Color accentColor) {
+            _accentColor = accentColor;
+            _gradientStart = DeriveAccentColor(accentColor, GradientStartPercent);
+            _gradientEnd = DeriveAccentColor(accentColor, GradientEndPercent);
+            _strokeColor = DeriveAccentColor(accentColor, StrokePercent);
+         }
+
+         /// <summary>
+         /// Returns false for a colorId that is not one of the four palette colors.
+         /// </summary>
+         public bool TryGetColor(string colorId, out Color color) {
+            switch (colorId) {
+               case "AccentColor":
+                  color = _accentColor;
+                  return true;
+               case "GradientStart":
+                  color = _gradientStart;
+                  return true;
+               case "GradientEnd":
+                  color = _gradientEnd;
+                  return true;
+               case "StrokeColor":
+                  color = _strokeColor;
+                  return true;
+               default:
+                  color = Color.Empty;
+                  return false;
+            }
+         }
+
+         /// <summary>
+         /// Shifts the three color channels by percent; alpha is kept unchanged.
+         /// </summary>
+         private static Color DeriveAccentColor(Color color, float percent) {
+            return Color.FromArgb(color.A, ShiftChannel(color.R, percent), ShiftChannel(color.G, percent), ShiftChannel(color.B, percent));
+         }
+
+         /// <summary>
+         /// A negative percent moves the channel toward 255 by that fraction of the remaining gap; a
+         /// positive one moves it toward 0 by that fraction of the channel, so 0.5 on 200 gives 100.
+         /// </summary>
+         private static int ShiftChannel(byte channel, float percent) {
+            int shifted;
+            if (percent < 0) {
+               shifted = (int)(channel - (255.0f - channel) * percent);
+            } else {
+               shifted = (int)(channel - channel * percent);
+            }
+
+            // Clamping matters for percents beyond ±1, which would push the channel past 255 or
+            // below 0, values Color.FromArgb rejects.
+            return Math.Min(255, Math.Max(0, shifted));
+         }
       }
 
       GradientStyle IRuleflowThemeService.GetTaskGradientStyle() {
@@ -254,10 +300,12 @@
       }
 
       Color IRuleflowThemeService.GetColor(Type elementType, string colorId, Color defaultColor) {
+         ElementPalette palette;
          Color color;
-         // Only the simple type name is used, so two types with the same Name share colors; a
-         // colorId other than the four table suffixes yields defaultColor.
-         if (!_colorTable.TryGetValue("{0}.{1}".FormatString(elementType.Name, colorId), out color)) {
+         // Only the simple type name is used, so two types with the same Name share colors. An
+         // element without a palette, because it is unmapped or its scheme color is empty, yields
+         // defaultColor, and so does a colorId the palette does not know.
+         if (!_palettes.TryGetValue(elementType.Name, out palette) || !palette.TryGetColor(colorId, out color)) {
             color = defaultColor;
          }
 
